The task news screen puts every sub news card of the chosen chapter into the card container at once, although the list is only padded out to three slots. A chapter with more than three entries overfills that row, and the sub news arrows beside it have no click handlers.

Show the sub news three cards at a time and let the two sub news arrows move between pages. Show an arrow only when there is a page in that direction. Choosing a chapter should start at its first page, and a short last page should be padded just as a short chapter is today.

SetSubTaskNews asks TaskNewsConfig for the sub news list of `_curChapter`, empties the card pool and spawns one card for each entry under `b_container`. It then goes over three empty placeholder objects, activates those whose index is at least the entry count, and moves them behind the cards. The padding only makes sense if the row is laid out for three cards, so I take three as the width of a page.

The gap appears when a chapter has more than three entries. The loop runs to `secretList.Count` with no upper bound, so the fourth card and everything after it lands in the same container as the first three. No placeholder is active then, and nothing in this method limits or divides what is shown. Whether the extra cards run off the row or get squeezed depends on the layout in the prefab, which still has to be checked, but neither is a good way to read them.

The panel is already half prepared for the answer. There is a `_subNewsCurPage` field that starts at 1, yet SetSubTaskNews never consults it, and AddComponentEvents wires the back button, the award button and the main news arrow without a word about the sub news arrows. Paging therefore finishes something the panel was evidently meant to have.

For the mechanics I follow the way chapters already work. A chapter click sets `_curChapter` and calls ShowChapter, which redraws from that field. In the same spirit, an arrow click moves `_subNewsCurPage` by one and calls SetSubTaskNews, which redraws the cards from the two fields. I could keep the fetched list in a field and add a separate drawing method, but that creates a second piece of state that has to stay in step with `_curChapter`. Asking for the list again on a page turn is the same call a chapter switch makes, and it happens only on a click.

Another option is to leave all the cards in the container and slide it sideways with a tween. That needs the card width, the spacing and some sort of mask, none of which this code knows, and it would still fill in every card up front. Spawning only the page on show suits the pool better and keeps the placeholders doing the job they already do.

The page arithmetic is small. The page count is the entry count divided by three and rounded up, with a minimum of one so that an empty list still counts as a single page. The first entry of a page is at `(_subNewsCurPage - 1) * SUB_NEWS_PAGE_SIZE`, and the number of cards is the smaller of three and whatever remains from there. I clamp the page into the valid range before using it, so a step too far can never produce a start index beyond the list.

Take a chapter with seven entries. Today the loop spawns seven cards and all three placeholders are inactive. With paging there are three pages: page 1 starts at index 0 and shows entries 0 to 2, page 2 starts at index 3 and shows entries 3 to 5, and page 3 starts at index 6 and shows one card. On that last page placeholders 1 and 2 are active, which is exactly the padding a chapter with a single entry gets today.

Now take a chapter with two entries. Today it spawns two cards and activates placeholder 2. With paging the count is one page, the start is 0 and the number of cards is two, so the cards and the padding come out the same. The one difference a player can notice is that both sub news arrows are hidden, because there is nowhere to go. Exactly three entries also gives one page, since (3 + 2) / 3 is 1 in integer division, while four entries gives two.

Arrow visibility follows from the same two numbers: left is active when the page is above 1, right when it is below the page count. Hiding an arrow at the end of the range seems better than wrapping round, since a wrap from the last page to the first gives the player no sense of how much there is. It also means a click can normally only ask for a page that exists, with the clamp as the backstop.

The missing-list branch needs some care. When the config returns null, the method logs its configured message and returns, leaving the previous cards in place. I keep both the message and that behaviour, but the arrows must not keep the state of the previous chapter, because a click would only run into the same error again. Passing a page count of one while the page is 1 hides both. That relies on the page having been reset first, which ShowChapter does just before it calls SetSubTaskNews.

That reset belongs in ShowChapter and not in the chapter click handler, because every chapter redraw goes through ShowChapter, so the page can never carry over from one chapter to another. Leaving it out of SetSubTaskNews matters as much: page turns call that method directly, and a reset there would throw every turn back to page 1.

Card order is the less obvious trap. Cards are recycled, and if the pool leaves despawned cards under the container, which is probable but worth checking, a reused card keeps its old sibling position. After a page that uses only one card, the pool may hand the cards out in a different order from the one they have in the hierarchy, and turning back could show entries out of sequence. Moving each card to the end as it is spawned makes the visible order match the list whatever the pool does, and the placeholders still go behind them afterwards.

The number three currently appears separately in the placeholder list's capacity, in the loop that creates the placeholders and in the loop that activates them. Since the page size now has to agree with all of these, I give it one constant and use it throughout. A page could otherwise need more placeholders than exist. The comments that speak of a chapter having fewer than three entries, and of one card per entry, also have to change, because padding now concerns the page.

A test should pin the boundaries: zero, two, three, four and seven entries, with the number of cards, the active placeholders and both arrows checked on each page. It should also go to the last page of seven and back to the first and confirm the order is still entries 0, 1, 2. Finally, it should switch chapter from a later page and expect page 1, and cover a chapter with no list, where both arrows must be hidden and the earlier cards stay.

@@ -4,7 +4,9 @@
  * timed notice for one news entry. OnRefreshPanel starts on the chapter of the player's current
  * main task and builds the card pool, the placeholder objects and the chapter buttons. ShowChapter
  * then redraws everything that depends on the chapter, and clicking another chapter only changes
- * _curChapter and calls ShowChapter again. GetSectionDetail is shared by the main text and every
+ * _curChapter and calls ShowChapter again. The sub news cards are shown one page at a time, and
+ * the two sub news arrows only change _subNewsCurPage and call SetSubTaskNews again.
+ * GetSectionDetail is shared by the main text and every
  * sub card. It turns an entry's sections into text, masks the sections whose tasks are not
  * finished, and returns a scroll position for the latest finished section.
  */
@@ -241,6 +243,15 @@
     /// OnChapterItem.
     /// </summary>
     int _curChapter;
+    /// <summary>
+    /// Number of sub news cards on one page. CreateEmptyGO makes the same number of placeholders,
+    /// so a short page always has enough of them to fill its free slots.
+    /// </summary>
+    const int SUB_NEWS_PAGE_SIZE = 3;
+    /// <summary>
+    /// Sub news page currently shown, counted from 1. It is set back to 1 by ShowChapter and
+    /// changed by the two sub news arrows.
+    /// </summary>
     int _subNewsCurPage = 1;
     /// <summary>
     /// Opens this panel full screen, using ui_task_news as both the asset bundle and panel name,
@@ -267,6 +278,8 @@
         Utility.SetButtonEvent(b_backBtn, OnClickBack);
         Utility.SetButtonEvent(b_awardBtn, OnClickAwardBtn);
         Utility.SetButtonEvent(b_mainNewsArrow, OnClickMainNewsArrow);
+        Utility.SetButtonEvent(b_subNewsLeftArrow, OnClickSubNewsLeftArrow);
+        Utility.SetButtonEvent(b_subNewsRightArrow, OnClickSubNewsRightArrow);
     }
 
     public override void RegNotifacationAndHandler()
@@ -299,10 +312,10 @@
     }
 
     /// <summary>
-    /// Three empty RectTransform objects under the card container, used to pad the list when a
-    /// chapter has fewer than three sub news entries.
-    /// </summary>
-    List<GameObject> emptyGoList = new List<GameObject>(3);
+    /// Empty RectTransform objects under the card container, one per slot of a page, used to pad
+    /// the list when the page shown has fewer cards than SUB_NEWS_PAGE_SIZE.
+    /// </summary>
+    List<GameObject> emptyGoList = new List<GameObject>(SUB_NEWS_PAGE_SIZE);
 
     /// <summary>
     /// Creates the placeholders only while the list is empty, so calling it again adds none.
@@ -312,7 +325,7 @@
         if (emptyGoList.Count == 0)
         {
             GameObject tmp;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SUB_NEWS_PAGE_SIZE; i++)
             {
                 tmp = new GameObject();
                 tmp.AddComponent<RectTransform>();
@@ -356,6 +369,9 @@
         }
 
         SetMainTaskNews();
+        // A chapter always opens on its first sub news page. The reset is here and not in
+        // SetSubTaskNews, because the page arrows call that method directly.
+        _subNewsCurPage = 1;
         SetSubTaskNews();
     }
 
@@ -422,34 +438,46 @@
     }
 
     /// <summary>
-    /// Respawns one card per sub news entry of the current chapter.
+    /// Respawns the cards for the current page of the current chapter's sub news, and shows the
+    /// page arrows that lead somewhere.
     /// </summary>
     protected void SetSubTaskNews()
     {
         List<TaskSecret> secretList = Singleton<TaskNewsConfig>.instance.GetSubNewsList(_curChapter);
         // With no list, it logs a configured message and leaves the cards from the previous
-        // chapter in place.
+        // chapter in place. There is nothing to page through, so both arrows are hidden.
         if (secretList == null)
         {
+            SetSubNewsArrows(1);
             Debug.LogError(Singleton<CommonMsgConfig>.instance.GetString(183));
             return;
         }
 
+        int pageCount = GetSubNewsPageCount(secretList.Count);
+        _subNewsCurPage = Mathf.Clamp(_subNewsCurPage, 1, pageCount);
+        // With 7 entries, page 3 starts at index 6 and shows one card.
+        int start = (_subNewsCurPage - 1) * SUB_NEWS_PAGE_SIZE;
+        int showCount = Mathf.Min(SUB_NEWS_PAGE_SIZE, secretList.Count - start);
+        SetSubNewsArrows(pageCount);
+
         /// 清空item池
         subNewsItemPoolGroup.DespawnAll();
-        for (int i = 0; i < secretList.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
             // Each card is spawned under b_container, after the pool was emptied above, so cards
-            // from the previous chapter do not build up.
+            // from the previous page or chapter do not build up.
             subNewsItem item = subNewsItemPoolGroup.Spawn(b_t_subNewsItem.transform, b_container).GetComponent<subNewsItem>();
-            item.Init(secretList[i]);
-        }
-
-        // Placeholders fill the free slots up to three and are moved after the cards. With one
-        // entry, placeholders 1 and 2 are active. With three or more, none are.
-        for (int i = 0; i < 3; i++)
-        {
-            emptyGoList[i].gameObject.SetActive(i >= secretList.Count);
+            // A reused card may still have its old place among the siblings, so each one is moved
+            // to the end to keep the cards in list order.
+            item.transform.SetAsLastSibling();
+            item.Init(secretList[start + i]);
+        }
+
+        // Placeholders fill the free slots of the page and are moved after the cards. With one
+        // card on the page, placeholders 1 and 2 are active. With a full page, none are.
+        for (int i = 0; i < SUB_NEWS_PAGE_SIZE; i++)
+        {
+            emptyGoList[i].gameObject.SetActive(i >= showCount);
             emptyGoList[i].transform.SetAsLastSibling();
         }
         
@@ -497,6 +525,45 @@
         ui_news_reward.OpenData Info = new ui_news_reward.OpenData();
         Info._chapter_id = _curChapter;
         ui_news_reward.OpenPanel(null, Info);
+    }
+
+    /// <summary>
+    /// Number of pages needed for the given number of sub news entries, rounded up. An empty list
+    /// still counts as one page, so the current page always has a valid value.
+    /// </summary>
+    int GetSubNewsPageCount(int entryCount)
+    {
+        return Mathf.Max(1, (entryCount + SUB_NEWS_PAGE_SIZE - 1) / SUB_NEWS_PAGE_SIZE);
+    }
+
+    /// <summary>
+    /// Shows each sub news arrow only when there is a page in its direction. With a single page
+    /// both are hidden.
+    /// </summary>
+    void SetSubNewsArrows(int pageCount)
+    {
+        b_subNewsLeftArrow.gameObject.SetActive(_subNewsCurPage > 1);
+        b_subNewsRightArrow.gameObject.SetActive(_subNewsCurPage < pageCount);
+    }
+
+    /// <summary>
+    /// Moves the sub news by the given number of pages and redraws the cards. SetSubTaskNews keeps
+    /// the page inside the valid range. The main news is not touched.
+    /// </summary>
+    void TurnSubNewsPage(int step)
+    {
+        _subNewsCurPage += step;
+        SetSubTaskNews();
+    }
+
+    void OnClickSubNewsLeftArrow()
+    {
+        TurnSubNewsPage(-1);
+    }
+
+    void OnClickSubNewsRightArrow()
+    {
+        TurnSubNewsPage(1);
     }
 
     void OnClickBack()
